On Oracle, rebuilding the indexes of a table whose name carries a schema, such as HR.ORDERS or [HR].[ORDERS], silently does nothing: the whole qualified name is compared with the catalog's table name, no index matches, and the statement still succeeds. A qualified name should rebuild the indexes of that table in the schema it names, whether the parts are quoted, bracketed or bare. A dot inside quotes or brackets belongs to the name and must not count as a qualifier. Unqualified names must keep producing the Oracle text they produce today. PostgreSQL and SQL Server texts stay as they are.

The Oracle text is a PL/SQL block that selects index names from user_indexes where table_name equals the upper-cased plain name, then runs one ALTER INDEX per row. The plain name gets a single Trim of quotes and square brackets, and that is all the parsing it receives. Trim only touches the two ends of the string, and nothing here knows that a name can have an owner part.

The catalog keeps the owner and the table in separate columns, so a qualified name can never equal table_name in the ordinary case. With HR.ORDERS the present condition compares table_name with the upper-cased literal for HR.ORDERS. With [HR].[ORDERS] it is worse: the trim leaves HR].[ORDERS, with the inner brackets still in place. Either way the cursor is empty, the loop body never runs, and the block completes without an error. The caller believes the indexes are rebuilt. The SQL Server text puts TableName straight into its statement, so a wrong name there is at least the server's to reject.

This is more than theoretical. Some callers pass members of SystemTables, which are probably always plain, but the database information code passes a table name it receives at run time, after its own RemoveParentheses call. Whether that name can carry a schema on Oracle still has to be checked, yet Create accepts any string, so the Oracle text should cope with it.

The tempting small fix is to drop everything up to the last dot and keep querying user_indexes. I reject it because it ignores the owner: HR.ORDERS run by another user would then rebuild the indexes of that user's own ORDERS table, if there is one, which is worse than doing nothing. The owner has to take part in the lookup. So for a qualified name I query all_indexes, filter on table_owner as well as table_name, and select the index's own owner too, because an index may live in a different schema from its table. The ALTER INDEX statement then names both, each in double quotes.

Finding the split needs a little care. A plain LastIndexOf on the dot would cut [A.B] in two, although today that trims to A.B and matches a table really called that. I walk the name once, remember which closing delimiter I am waiting for, and only note dots met outside quotes and brackets. The last such dot wins. For [A.B] none is found, so the name takes the present path unchanged.

For HR.ORDERS the new condition is table_owner equal to UPPER of the escaped HR and table_name equal to UPPER of the escaped ORDERS, and a row for index ORDERS_PK owned by HR yields ALTER INDEX "HR"."ORDERS_PK" REBUILD. [HR].[ORDERS] gives the same, because each part is trimmed separately. For a bare ORDERS the dot search returns -1 and the existing user_indexes text is built exactly as now, which matters because those callers must see no difference.

Some edges stay as they are on purpose. A name that starts with its only dot has no owner, so it falls through to the old text. A three-part name leaves a dotted owner that matches nothing, as today; Oracle has no such form for a table. Both parts are compared in upper case, following the existing convention, so a mixed-case quoted table is still not found. An unquoted A.B is now read as owner A and table B, which is the normal meaning. Another schema's indexes may also need a privilege the user lacks; that now surfaces as an Oracle error instead of silence, while a table the user cannot access at all is absent from all_indexes and still matches nothing.

The comments on the plain name describe a single comparison with table_name, so they need to mention the owner. Tests should pin the full Oracle text for ORDERS, to prove it does not move, then for HR.ORDERS, [HR].[ORDERS] and "HR"."ORDERS", which should all be identical, and for [A.B], which must stay on user_indexes.

@@ -3,7 +3,7 @@
  * Oracle PL/SQL block that loops over the catalog's indexes, PostgreSQL REINDEX TABLE, and SQL
  * Server ALTER INDEX ALL. Each Create overload keeps two names: TableName, as Table gives it and
  * as the PostgreSQL and SQL Server texts use it, and PlainTableName, which the Oracle text matches
- * against the catalog.
+ * against the catalog, owner and table apart when the name is qualified.
  */
 using System;
 using System.Text;
@@ -43,8 +43,10 @@
         public string TableName { get; set; }
 
         /// <summary>
-        /// The Oracle text trims quotes and square brackets from this name and compares it in upper
-        /// case with the catalog's table_name.
+        /// The Oracle text splits a qualified name into owner and table, trims quotes and square
+        /// brackets from each part and compares them in upper case with the catalog's table_owner
+        /// and table_name. A name without an owner is compared with table_name alone, among the
+        /// current user's indexes.
         /// </summary>
         private string PlainTableName { get; set; }
 
@@ -62,6 +64,19 @@
         {
             // Oracle rebuilds one index per statement: every index of the table (LOB indexes are
             // rebuilt with their segments and are skipped).
+            var separator = FindOwnerSeparator(PlainTableName);
+            if (separator > 0)
+            {
+                // user_indexes holds only the current user's indexes, so a named owner is looked up
+                // in all_indexes. The index may belong to another schema than its table.
+                builder.Append("BEGIN FOR i IN (SELECT owner, index_name FROM all_indexes WHERE table_owner = UPPER(")
+                    .Append(Escape(PlainTableName.Substring(0, separator).Trim('"', '[', ']')))
+                    .Append(") AND table_name = UPPER(")
+                    .Append(Escape(PlainTableName.Substring(separator + 1).Trim('"', '[', ']')))
+                    .Append(") AND index_type <> 'LOB') LOOP EXECUTE IMMEDIATE 'ALTER INDEX \"' || i.owner || '\".\"' || i.index_name || '\" REBUILD'; END LOOP; END;");
+                return;
+            }
+
             builder.Append("BEGIN FOR i IN (SELECT index_name FROM user_indexes WHERE table_name = UPPER(")
                 .Append(Escape(PlainTableName.Trim('"', '[', ']')))
                 .Append(") AND index_type <> 'LOB') LOOP EXECUTE IMMEDIATE 'ALTER INDEX \"' || i.index_name || '\" REBUILD'; END LOOP; END;");
@@ -76,5 +91,31 @@
         {
             builder.Append("ALTER INDEX ALL ON " + TableName + " REBUILD");
         }
+
+        /// <summary>
+        /// Position of the last dot outside quotes and square brackets, or -1 if there is none.
+        /// A dot inside them is part of the name itself.
+        /// </summary>
+        private static int FindOwnerSeparator(string name)
+        {
+            var separator = -1;
+            char? closing = null;
+            for (var i = 0; i < name.Length; i++)
+            {
+                var c = name[i];
+                if (closing != null)
+                {
+                    if (c == closing)
+                        closing = null;
+                }
+                else if (c == '"')
+                    closing = '"';
+                else if (c == '[')
+                    closing = ']';
+                else if (c == '.')
+                    separator = i;
+            }
+            return separator;
+        }
     }
 }
